FillMonitoringFile builds the whole monitoring record in one body, so location, object information and survey are hard to read, check or change on their own. The label class list is also spelled out twice, once as threshold keys and again as twelve hand-written entries, and a mismatch between the two would put thresholds under the wrong class. Please restructure it so the main parts of the record are separate steps and each class is tied to its threshold in one place. The exported record must stay exactly the same, and existing calls must keep working.

FillMonitoringFile carries the whole record from the metadata down to the last label class threshold. Along the way it works out location identifiers, the object information and the complete survey, all in the same scope. Every local declared at the top level of the method stays in scope to the end, so anyone changing the survey has to work out which of the earlier variables still matter. Very few do, and that makes the method a good candidate for division.

The more concrete weakness is the label class list. The twelve threshold keys, "a5" through "g", sit in a local list whose own comment warns that the order matters because the entries at the end are filled in the same order. Those entries do not read that list, though. They are twelve blocks of three statements, each naming an index, a class and a key by hand. The comment promises a link that the code does not enforce.

That pairing is also easy to misread. Index 0 gives Class.A the "a5" value, index 1 gives Class.A1 the "a4" value, and index 5 gives Class.A5 the "a" value. From Class.B onward the names line up. Someone adjusting one block could easily "correct" a key without touching its counterpart, and the compiler would accept it. A list that odd should be written down once, with the pairing visible on a single line per class.

So I put the pairs in one static read-only array, MonitoringLabelClasses, in output order, with the threshold key as the pair's key and the Class member as its value. The loop that creates the zeroed thresholds, the loop that adds each weighted share and the loop that writes the entries all walk that array. A KeyValuePair array is enough here; a Dictionary would not express that order is part of the contract, and a dedicated type for two fields seems heavier than the job needs.

I deliberately leave the pairing itself as it is. Class.A receiving "a5" looks inverted, but whether the schema wants it that way has to be checked against the schema, not guessed during a restructuring. These values end up in exported files, so swapping them would be a change of output with its own justification. The comment on the array states the pairing explicitly, which makes the question easier to settle later.

An example shows that the numbers hold. Take a building with 60 m2 of one function and 40 m2 of another, with "b" thresholds of 100 and 150. The shares are 0.6 and 0.4, so the "b" total is 60 plus 60, which is 120. Today the block at index 6 writes Class.B with that value. With the array, the seventh pair is "b" with Class.B, so index 6 again gets Class.B and 120. The functions are visited in the same order and the additions happen in the same order, so there is no floating-point drift either.

For the division into steps I follow the seams the method already has. The location lookup needs only the building model and the record. The object information needs the calculation building, the record and the three facts about the dominant usage function. The survey needs the model, the building and the record, plus the usage functions, the thresholds and the domestic flag. Each becomes a private method with exactly those parameters, and FillMonitoringFile calls them in the order in which the code runs now.

An alternative would be to bundle the shared facts into a small context object and pass that around. It would shorten the parameter lists, but it would also hide which step depends on what, and that dependency is the very thing I want to make plain. With six parameters at most, explicit arguments are still readable. I also considered returning freshly built parts from each step, but the entry point fills a preloaded record in place, so steps that write to that same record fit the existing contract better.

The local alias d exists only to shorten the property lookups on the building model. Once those lookups live in the location and survey steps, the alias has no use in the entry method. I drop it there and give the parameter of those two steps the name d, so the lookups read as they do today. The two regions also move out to method level, because a region that opens inside one method and closes after another would be confusing.

The usage shares have a smaller version of the same repetition. PrimaryUse and every SecondaryUse element are built by the same three statements: create a BuildingUseType, translate the function, and turn the area share into a percentage. I move those into CreateMonitoringBuildingUse. With a dominant function of 70 m2 out of 100, the present lines compute 70 / 100 * 100 and write 70; the helper receives the same two areas and evaluates the same expression. A secondary function with the other 30 m2 gets 30 both ways.

I keep the secondary loop and its index as they stand instead of rewriting them as a query. The array size and the skip of the dominant function already encode how the entries are laid out, and a query could behave differently when no function has a positive area and nothing is dominant. That case is not part of this work, so its behaviour should not shift by accident.

Compactness is another figure worked out twice. mainCompactness holds loss area divided by usable area, or 0 when the usable area is not positive, yet the Compactheid line repeats the division. Inside the check for a positive usable area both expressions are identical, so for 300 m2 of loss area and 150 m2 of usable area both give 2. Using the variable there means the ratio is defined in one place, and the condition that decides whether it is written stays untouched.

For callers nothing moves. The monitoring export calls FillMonitoringFile with four arguments, and its signature, accessibility and in-place behaviour remain. The new members are private. Since the class is partial, their names have to be free in its other parts as well, which is why they carry the word Monitoring; that is probably sufficient, and a build confirms it.

A test should pin the serialised record rather than the helpers. I would fill a record for a mixed non-domestic building and for a domestic one, before and after, and compare them completely. The non-domestic case should have at least two usage functions so both share paths run. On top of that, an explicit check that the threshold entries come out as A, A1, A2, A3, A4, A5, B, C, D, E, F, G, with the "a5" value first and the "g" value last, protects the pairing the array now holds.

@@ -25,6 +25,29 @@
 		#region volledig energielabel
 
 		/// <summary>
+		/// The twelve label classes in the order in which they are written, each with the key of
+		/// the threshold it receives. Note the pairing of the first six: Class.A receives the "a5"
+		/// threshold and Class.A5 receives the "a" threshold.
+		/// </summary>
+		private static readonly KeyValuePair<string, Class>[] MonitoringLabelClasses = new KeyValuePair<string, Class>[]
+		{
+			new KeyValuePair<string, Class>("a5", Class.A),
+			new KeyValuePair<string, Class>("a4", Class.A1),
+			new KeyValuePair<string, Class>("a3", Class.A2),
+			new KeyValuePair<string, Class>("a2", Class.A3),
+			new KeyValuePair<string, Class>("a1", Class.A4),
+			new KeyValuePair<string, Class>("a", Class.A5),
+			new KeyValuePair<string, Class>("b", Class.B),
+			new KeyValuePair<string, Class>("c", Class.C),
+			new KeyValuePair<string, Class>("d", Class.D),
+			new KeyValuePair<string, Class>("e", Class.E),
+			new KeyValuePair<string, Class>("f", Class.F),
+			new KeyValuePair<string, Class>("g", Class.G)
+		};
+
+		#region Front-end Part
+
+		/// <summary>
 		/// Overwrites EPMeta, EPObject and EPSurvey on the passed MonitoringFile in place and
 		/// returns nothing. buildingModel supplies the address, name and activity properties, and
 		/// NTABuilding supplies the zones, areas and results. NTAVersion is used only to build the
@@ -32,10 +55,6 @@
 		/// </summary>
 		internal static void FillMonitoringFile(DhGebouwModel.DhGebouwModel buildingModel, NTA8800Building NTABuilding, Energieprestatie MonitoringFile, int NTAVersion)
 		{
-			// Short alias so the many property lookups on the building model below stay readable.
-			DhGebouwModel.DhGebouwModel d = buildingModel;
-			#region Front-end Part
-
 			MonitoringFile.EPMeta = new EnergieprestatieEPMeta();
 			MonitoringFile.EPMeta.Version = Version.Item700;
 			MonitoringFile.EPMeta.Country = Country.NL;
@@ -81,26 +100,9 @@
 			// below.
 			double allFunctionsCombinedArea = totalAreaPerUsageFunction.Values.Sum();
 			Dictionary<string, double> labelClassGrenzen = new Dictionary<string, double>();
-			// The order of these twelve keys matters, because the threshold entries at the end are
-			// filled in this same order.
-			List<string> labelClassGrenzenKeys = new List<string>
-			{
-				"a5",
-				"a4",
-				"a3",
-				"a2",
-				"a1",
-				"a",
-				"b",
-				"c",
-				"d",
-				"e",
-				"f",
-				"g"
-			};
-			foreach (string key in labelClassGrenzenKeys)
-			{
-				labelClassGrenzen.Add(key, 0);
+			foreach (KeyValuePair<string, Class> labelClass in MonitoringLabelClasses)
+			{
+				labelClassGrenzen.Add(labelClass.Key, 0);
 			}
 			// Each threshold becomes an area-weighted average of the per-function thresholds.
 			// Example: functions with 60 and 40 m2 and "b" thresholds of 100 and 150 give 0.6*100
@@ -109,9 +111,9 @@
 			foreach (GebruiksfunctieEnum usageFunction in totalAreaPerUsageFunction.Keys)
 			{
 				double share = totalAreaPerUsageFunction[usageFunction] / allFunctionsCombinedArea;
-				foreach (string key in labelClassGrenzenKeys)
-				{
-					labelClassGrenzen[key] += share * DetermineLabelThreshold(key, usageFunction);
+				foreach (KeyValuePair<string, Class> labelClass in MonitoringLabelClasses)
+				{
+					labelClassGrenzen[labelClass.Key] += share * DetermineLabelThreshold(labelClass.Key, usageFunction);
 				}
 			}
 			// True only when every calculation zone of every climate zone is domestic. All returns
@@ -121,11 +123,7 @@
 			{
 				MonitoringFile.EPObject.MainBuilding.MainBuildingClass = BuildingClass.commercial;
 				MonitoringFile.EPObject.MainBuilding.MainBuildingUse = new EnergieprestatieEPObjectMainBuildingMainBuildingUse();
-				MonitoringFile.EPObject.MainBuilding.MainBuildingUse.PrimaryUse = new BuildingUseType();
-				MonitoringFile.EPObject.MainBuilding.MainBuildingUse.PrimaryUse.UseType = TranslateUseType(dominantUsageFunction);
-				// The dominant function's share as a percentage, for example 70 of 100 m2 gives
-				// 70.
-				MonitoringFile.EPObject.MainBuilding.MainBuildingUse.PrimaryUse.Percentage = XmlExportNTA8800.MakeDecimalFromDouble2((largestArea / allFunctionsCombinedArea) * 100);
+				MonitoringFile.EPObject.MainBuilding.MainBuildingUse.PrimaryUse = CreateMonitoringBuildingUse(dominantUsageFunction, largestArea, allFunctionsCombinedArea);
 				if (totalAreaPerUsageFunction.Keys.Count > 1)
 				{
 					// The array is one shorter than the number of distinct functions, because the
@@ -136,9 +134,7 @@
 					{
 						if (usageFunction != dominantUsageFunction)
 						{
-							MonitoringFile.EPObject.MainBuilding.MainBuildingUse.SecondaryUse[secondaryIndex] = new BuildingUseType();
-							MonitoringFile.EPObject.MainBuilding.MainBuildingUse.SecondaryUse[secondaryIndex].UseType = TranslateUseType(usageFunction);
-							MonitoringFile.EPObject.MainBuilding.MainBuildingUse.SecondaryUse[secondaryIndex].Percentage = XmlExportNTA8800.MakeDecimalFromDouble2((totalAreaPerUsageFunction[usageFunction] / allFunctionsCombinedArea) * 100);
+							MonitoringFile.EPObject.MainBuilding.MainBuildingUse.SecondaryUse[secondaryIndex] = CreateMonitoringBuildingUse(usageFunction, totalAreaPerUsageFunction[usageFunction], allFunctionsCombinedArea);
 							secondaryIndex++;
 						}
 					}
@@ -160,8 +156,17 @@
 					MonitoringFile.EPObject.MainBuilding.NumberOfDwellings = "1";
 				}
 			}
-			// Only the first building in the model provides location data. When there is no
-			// building, ObjectLocation is never created.
+			FillMonitoringLocation(buildingModel, MonitoringFile);
+			FillMonitoringObjectInformation(NTABuilding, MonitoringFile, dominantUsageFunction, dominantBuildingType, dominantBuildingSubType);
+			FillMonitoringSurvey(buildingModel, NTABuilding, MonitoringFile, usageFunctions, labelClassGrenzen, IsDomesticBuilding);
+		}
+
+		/// <summary>
+		/// Writes the location identifiers. Only the first building in the model provides location
+		/// data. When there is no building, ObjectLocation is never created.
+		/// </summary>
+		private static void FillMonitoringLocation(DhGebouwModel.DhGebouwModel d, Energieprestatie MonitoringFile)
+		{
 			DhBasisGuidLijst allMainBuildings = d.GeefAlleGebouwen();
 			if (allMainBuildings.Count > 0)
 			{
@@ -212,6 +217,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the building category, construction year and floor areas. The category depends
+		/// on the dominant usage function and the building type and subtype captured with it.
+		/// </summary>
+		private static void FillMonitoringObjectInformation(NTA8800Building NTABuilding, Energieprestatie MonitoringFile, GebruiksfunctieEnum dominantUsageFunction, string dominantBuildingType, string dominantBuildingSubType)
+		{
 			MonitoringFile.EPObject.MainBuilding.ObjectInformation = new ObjectInformationType();
 			// A building category is written only when the dominant usage function is one of these
 			// three. A supplement is added only when the category comes out as Item7, using the
@@ -241,9 +254,16 @@
 			double totalUsableFloorArea = NTABuilding.ClimateZones.Sum(c => c.CalculationZones.Sum(z => z.Floors.Sum(f => f.A)));
 			MonitoringFile.EPObject.MainBuilding.ObjectInformation.SurfaceArea = XmlExportNTA8800.MakeStringFromDouble(totalUsableFloorArea, 2);
 			MonitoringFile.EPObject.MainBuilding.ObjectInformation.EffectiveSurfaceArea = XmlExportNTA8800.MakeStringFromDouble(totalUsableFloorArea, 2);
-			#endregion
-			#region Back-end Part
-
+		}
+		#endregion
+		#region Back-end Part
+
+		/// <summary>
+		/// Writes EPSurvey: the energy consumption, the survey sources and the summary with label
+		/// class, indicators, requirements and label class thresholds.
+		/// </summary>
+		private static void FillMonitoringSurvey(DhGebouwModel.DhGebouwModel d, NTA8800Building NTABuilding, Energieprestatie MonitoringFile, List<UsageFunction> usageFunctions, Dictionary<string, double> labelClassGrenzen, Boolean IsDomesticBuilding)
+		{
 			MonitoringFile.EPSurvey = new EnergieprestatieEPSurvey();
 			// Every carrier key is added before it is used, so the electricity and gas additions
 			// after the loop always find their keys.
@@ -419,7 +439,7 @@
 			if (totalUserAreaFunctionSurfaceArea > 0)
 			{
 				MonitoringFile.EPSurvey.Summary.CompactheidSpecified = true;
-				MonitoringFile.EPSurvey.Summary.Compactheid = XmlExportNTA8800.MakeDecimalFromDouble2(totalLossSurfaceArea / totalUserAreaFunctionSurfaceArea);
+				MonitoringFile.EPSurvey.Summary.Compactheid = XmlExportNTA8800.MakeDecimalFromDouble2(mainCompactness);
 			}
 			MonitoringFile.EPSurvey.Summary.StandaardWoningbouwSpecified = true;
 			MonitoringFile.EPSurvey.Summary.StandaardWoningbouw = XmlExportNTA8800.MakeDecimalFromDouble2(NTABuilding.Results.Standard);
@@ -431,47 +451,29 @@
 			MonitoringFile.EPSurvey.Summary.StreefwaardeRamen = 0;
 			MonitoringFile.EPSurvey.Summary.StreefwaardeDeuren = 0;
 			MonitoringFile.EPSurvey.Summary.StreefwaardeLuchtdichtheid = 0;
-			// The twelve entries pair index i with the i-th key of the threshold list, so Class.A
-			// receives the "a5" value and Class.A5 receives the "a" value. These area-weighted
-			// thresholds are written for domestic buildings as well.
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen = new EnergieprestatieEPSurveySummaryLabelklassegrens[12];
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[0] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[0].klasse = Class.A;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[0].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["a5"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[1] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[1].klasse = Class.A1;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[1].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["a4"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[2] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[2].klasse = Class.A2;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[2].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["a3"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[3] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[3].klasse = Class.A3;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[3].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["a2"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[4] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[4].klasse = Class.A4;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[4].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["a1"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[5] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[5].klasse = Class.A5;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[5].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["a"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[6] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[6].klasse = Class.B;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[6].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["b"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[7] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[7].klasse = Class.C;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[7].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["c"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[8] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[8].klasse = Class.D;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[8].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["d"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[9] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[9].klasse = Class.E;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[9].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["e"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[10] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[10].klasse = Class.F;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[10].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["f"]);
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[11] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[11].klasse = Class.G;
-			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[11].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen["g"]);
-			#endregion
+			// MonitoringLabelClasses fixes both the order of the entries and the threshold each
+			// class receives. These area-weighted thresholds are written for domestic buildings as
+			// well.
+			MonitoringFile.EPSurvey.Summary.Labelklassegrenzen = new EnergieprestatieEPSurveySummaryLabelklassegrens[MonitoringLabelClasses.Length];
+			for (int i = 0; i < MonitoringLabelClasses.Length; i++)
+			{
+				MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[i] = new EnergieprestatieEPSurveySummaryLabelklassegrens();
+				MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[i].klasse = MonitoringLabelClasses[i].Value;
+				MonitoringFile.EPSurvey.Summary.Labelklassegrenzen[i].Value = XmlExportNTA8800.MakeDecimalFromDouble2(labelClassGrenzen[MonitoringLabelClasses[i].Key]);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Describes one usage function with its share of the combined area as a percentage, for
+		/// example 70 of 100 m2 gives 70.
+		/// </summary>
+		private static BuildingUseType CreateMonitoringBuildingUse(GebruiksfunctieEnum usageFunction, double area, double allFunctionsCombinedArea)
+		{
+			BuildingUseType buildingUse = new BuildingUseType();
+			buildingUse.UseType = TranslateUseType(usageFunction);
+			buildingUse.Percentage = XmlExportNTA8800.MakeDecimalFromDouble2((area / allFunctionsCombinedArea) * 100);
+			return buildingUse;
 		}
 		#endregion
 	}
